Releasing an old login token can remove a newer token cached under the same login id. URL lookups for that login, which is still in use, then return null. Clearing a token should drop only its own entry and leave a newer replacement in place.

The cache maps a login id to the last LoginUrlAuthToken converted for it. convert(LoginUrlAuthToken) puts the token under getLoginId() and silently replaces any earlier token with the same id. clearFromCache, however, removes whatever sits under the token's login id, without checking that it is the token being cleared. The transport commons call clearFromCache(authToken) when they drop a token. If a second token for the same login was converted in the meantime, clearing the first one evicts the second. Take token A and token B, both with login id "alice". After convert(A) and convert(B) the cache holds alice→B. Today clearFromCache(A) leaves the map empty, so convert(URL) for a URL whose user part is "alice" returns null even though B is live. The intended result is that alice→B survives and the lookup returns B.

The code already points to a fix. The field is a ConcurrentMap, and its two-argument remove(key, value) drops the entry only if the current value equals the given one, atomically. That is smaller and safer than fetching the entry, comparing it, and removing it by hand. convert(token) is not synchronized, so a manual check-then-remove inside the synchronized method could still race with a concurrent put. I keep the Synchronized attribute so the method's locking stays as it is, and the method stays void so the existing caller compiles unchanged.

As for edge cases, the match uses equals. If LoginUrlAuthToken probably compares by value, an equal newer token would still be removed, which is harmless because it is interchangeable. A null login id already makes ConcurrentHashMap throw on removal today, and it still does, so that behaviour does not change. Clearing a token that was never converted stays a no-op. The file's header comment describes when lookups find a token, so I extend it to say that clearing is conditional. I also document the method itself.

A test should convert A and then B with the same login id, clear A, and expect convert(URL) with user "alice" to return B. Clearing B afterwards should make it return null.

@@ -2,7 +2,9 @@
  * Converts between LoginUrlAuthToken and URL for the RPC layer and keeps a cache keyed by login
  * id. The cache lets the URL-to-token direction recover the token. Converting a token records it;
  * converting a URL looks it up by the URL's user part, so the lookup finds only tokens that were
- * converted earlier and not cleared. The untyped overloads cast and delegate to the typed ones.
+ * converted earlier and not cleared. Clearing a token removes its entry only while that token is
+ * still the one cached under its login id, so a newer token for the same login survives the
+ * release of an older one. The untyped overloads cast and delegate to the typed ones.
  */
 namespace de.cyteren.integration.uci.v21.client.transport
 {
@@ -23,10 +25,17 @@
             cache = new ConcurrentHashMap(16, 0.75f, 1);
         }
 
+        /// <summary>
+        /// Removes the given token from the cache. The entry under the token's login id is dropped
+        /// only when it still holds this token (by equals); a token cached later under the same
+        /// login id stays in place.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void clearFromCache(LoginUrlAuthToken loginToken)
         {
-            cache.remove(loginToken.getLoginId());
+            // Conditional removal: releasing an older token must not evict a newer one that
+            // replaced it, because convert(URL) would then return null for a login still in use.
+            cache.remove(loginToken.getLoginId(), loginToken);
         }
 
         public URL convert(LoginUrlAuthToken loginToken)
